Calendar validation can only compare holidays and working times with the start date the schedule already has. A planner who is thinking of moving the start cannot learn which entries would then fall before it without first changing the schedule. Let calling code supply a schedule, a set of calendars and a proposed start date, and get back the problems those calendars would have on that date. Severities, messages and affected resources should follow the normal rules, with the proposed date quoted in the messages. The schedule must not be altered, and ordinary validation must report what it does today.

The rule for calendar entries is simple: any holiday or working time bound that is set and lies strictly before the start date is a problem, a warning for holidays and an error for working times. What limits it is where the start date comes from. All four comparisons read Schedule.SchedulingStartDate directly, and the same expression is passed again as the last message argument. Nobody can ask the question for another date, because the date is wired into every check.

Take a schedule starting on 1 January 2024 with an active working calendar holding one entry from 15 January to 10 February. Today Validate yields nothing, since neither bound is before 1 January. If the planner is considering 1 March, both bounds would be too early, and the present code can only say so once SchedulingStartDate really is 1 March. With a proposed date of 1 March the new path yields two errors, one for the start with 15 January and 1 March as its arguments, and one for the end with 10 February and 1 March.

A holiday from 26 February to 4 March shows the other shape. Against 1 January it gives no warning. Against a proposed 1 March it gives exactly one, for the start, because 4 March is not before 1 March. That matches the existing comment about spanning holidays, so the question about a proposed date follows the same rule and needs no second version of it.

The most tempting shortcut is to have the caller set SchedulingStartDate temporarily, validate, and put the old value back. I don't want that. Validate is an iterator, so the comparisons run while the result is enumerated, and a caller that restores the date before enumerating would silently check the wrong one. It would also mean altering a schedule merely to ask a question about it. Passing the date in avoids both.

A settable property on the validator is the other obvious option, but it suits the way this class is used badly. Schedule validation goes through the static Validate on the base type, once for working calendars and once for holiday calendars, so the calling code never holds an instance on which to set anything. A static entry point that takes the schedule, the calendars and the date fits that habit better. GetProblemContext already receives the schedule as an argument, so nothing there depends on instance state.

I therefore move the body of Validate into a private static ValidateEntries that takes the schedule, the calendar and a nullable proposed date. It works out startDate once, as the proposed date or, when there is none, the schedule's own SchedulingStartDate. The comparisons and the message arguments all use that one local, so a message can never quote a different date from the one that was tested. The public method, ValidateForStartDate, takes a plain DateTime, because a caller asking about a proposed date always has one. Null stays an internal way of saying that no date was proposed.

The existing Validate override keeps its signature and hands over Schedule, the calendar and null. I could return the inner sequence directly, but then Schedule would be read when the method is called and not when enumeration begins. The base class probably assigns Schedule before it calls Validate, so it would likely make no difference, yet a small loop that yields each problem keeps the present timing and spares me having to rely on that.

Several behaviours carry over because the body itself is kept. Inactive calendars still yield nothing, on either path. The context is still built before the type checks, so an unknown calendar type still throws once enumeration reaches it. In ValidateForStartDate that means problems from earlier calendars may already have been handed out before the exception arrives, which is what I expect from a lazy sequence. Problems come out in the order in which the calendars are passed, so a caller who wants working times first has to order them so.

The result describes the full state on the proposed date, not only what the move would add. An entry that is already too early for the current start appears again if it is also before the proposed one. I considered filtering those out, but then an empty answer could mean either that the date is clean or that it is no worse than now, and the first reading is the one people will assume. A caller who wants the difference can compare the two results.

Two comments need care. The header says that entries are checked against the schedule's start date, which would be only half the story, so it should mention the proposed date and say that the schedule is left alone. The note on strictness speaks of the scheduling start date and should refer to whichever date is being checked. The cost of the context is unchanged per calendar, so asking about many calendars costs about as much as validating them.

Tests should pin the working time example at 1 March with two errors, and the spanning holiday with one warning. A holiday starting exactly on the proposed date should yield nothing, which guards the strict comparison. Another test should confirm that SchedulingStartDate is the same afterwards and that a normal Validate still quotes it. Finally, proposing a date earlier than the current start should clear the problems of entries lying between the two, which proves that the schedule's own date isn't still being consulted somewhere.

@@ -1,5 +1,7 @@
 /*
- * Validates a calendar's entries against the schedule's start date. Holidays that start or end
+ * Validates a calendar's entries against the schedule's start date, or against a proposed start
+ * date supplied by a caller who wants to know what moving the schedule would do. The proposed date
+ * is only compared with the entries; the schedule itself is not changed. Holidays that start or end
  * before that date produce warnings, and working times that do so produce errors. For each active
  * calendar, one problem context is built: its summary depends on the calendar type, and it lists
  * every mining or activity resource whose calendar list contains this calendar, so each problem
@@ -55,28 +57,63 @@
 
         public override IEnumerable<Problem> Validate(Calendar calendar)
         {
+            // No proposed date is passed, so the entries are checked against the schedule's own
+            // start date. Looping here keeps the method lazy: Schedule is read on enumeration.
+            foreach (var problem in ValidateEntries(Schedule, calendar, null))
+            {
+                yield return problem;
+            }
+        }
+
+        // Reports the problems that the given calendars would have if the schedule started on
+        // proposedStartDate. Entries that are already too early for the current start date are
+        // included when they also lie before the proposed one. Problems follow the order of the
+        // calendars passed in.
+        public static IEnumerable<Problem> ValidateForStartDate(
+            ScheduleDefinition schedule,
+            IEnumerable<Calendar> calendars,
+            DateTime proposedStartDate)
+        {
+            foreach (var calendar in calendars)
+            {
+                foreach (var problem in ValidateEntries(schedule, calendar, proposedStartDate))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        // A null proposedStartDate means that the schedule's own start date applies.
+        private static IEnumerable<Problem> ValidateEntries(
+            ScheduleDefinition schedule,
+            Calendar calendar,
+            DateTime? proposedStartDate)
+        {
             if (calendar.Active)
             {
                 // The context is built before the type checks, so an unknown calendar type throws
                 // on first enumeration even if no entry would be reported.
-                var context = GetProblemContext(Schedule, calendar);
+                var context = GetProblemContext(schedule, calendar);
+
+                // The same date is used for the comparisons and in the messages.
+                var startDate = proposedStartDate ?? schedule.SchedulingStartDate;
 
                 if (calendar.Type == Calendar.CalendarType.Holiday)
                 {
                     foreach (var holiday in calendar.HolidayCalendar.Holidays)
                     {
                         // Null bounds are skipped. The comparison is strict, so a holiday starting
-                        // exactly at the scheduling start date passes. A holiday lying wholly
+                        // exactly at the start date being checked passes. A holiday lying wholly
                         // before that date gets two warnings, while one that spans it gets only
                         // the start warning.
-                        if (holiday.Start != null && ((DateTime)holiday.Start) < Schedule.SchedulingStartDate)
+                        if (holiday.Start != null && ((DateTime)holiday.Start) < startDate)
                         {
-                            yield return new Problem(context, Severity.Warning, () => ValidatorResources.HOLIDAY_START_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)holiday.Start, Schedule.SchedulingStartDate);
+                            yield return new Problem(context, Severity.Warning, () => ValidatorResources.HOLIDAY_START_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)holiday.Start, startDate);
                         }
 
-                        if (holiday.End != null && ((DateTime)holiday.End) < Schedule.SchedulingStartDate)
+                        if (holiday.End != null && ((DateTime)holiday.End) < startDate)
                         {
-                            yield return new Problem(context, Severity.Warning, () => ValidatorResources.HOLIDAY_END_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)holiday.End, Schedule.SchedulingStartDate);
+                            yield return new Problem(context, Severity.Warning, () => ValidatorResources.HOLIDAY_END_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)holiday.End, startDate);
                         }
                     }
                 }
@@ -86,14 +123,14 @@
                 {
                     foreach (var workingTime in calendar.WorkingCalendar.WorkingTimes)
                     {
-                        if (workingTime.Start != null && ((DateTime)workingTime.Start) < Schedule.SchedulingStartDate)
+                        if (workingTime.Start != null && ((DateTime)workingTime.Start) < startDate)
                         {
-                            yield return new Problem(context, Severity.Error, () => ValidatorResources.WORKING_TIME_START_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)workingTime.Start, Schedule.SchedulingStartDate);
+                            yield return new Problem(context, Severity.Error, () => ValidatorResources.WORKING_TIME_START_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)workingTime.Start, startDate);
                         }
 
-                        if (workingTime.End != null && ((DateTime)workingTime.End) < Schedule.SchedulingStartDate)
+                        if (workingTime.End != null && ((DateTime)workingTime.End) < startDate)
                         {
-                            yield return new Problem(context, Severity.Error, () => ValidatorResources.WORKING_TIME_END_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)workingTime.End, Schedule.SchedulingStartDate);
+                            yield return new Problem(context, Severity.Error, () => ValidatorResources.WORKING_TIME_END_DATE_BEFORE_SCHEDULE_START_DATE, (DateTime)workingTime.End, startDate);
                         }
                     }
                 }
